Loading paper-chart corrections decides twice whether the report covers only open, not applied corrections, and re-checks for missing corrections on charts already known to have some. State each decision once so the loader call and the chart filter cannot drift apart. Results must stay the same.

LoadCorrectionTree compares correctionReportType with OpenNotAppliedCorrection in two places: once as the last argument to GetPaperCorrectionsForVessel, and again inside the loop to skip charts whose corrections all have a DateApplied. These are one decision, yet someone changing what counts as an open report has to find both. The loop also tests CorrectionInfo for null when building the model, although the guard at the top has already skipped any chart where it is null or has fewer than one entry. That later null branch can never be taken, and it suggests a case that does not exist.

I want to compute the comparison once, in a local named onlyNotApplied, and use it for both the loader argument and the skip. The nested if then folds into one condition. The flag stays first, so All still runs only for the open report. I could move the applied-date filter into a query before the loop, but that would separate it from the empty-corrections guard it relies on. Keeping it in the loop is the smaller step. The Portfolio lookup spells out a null test by hand while the constructor arguments already use the null-conditional operator, so I use the same form there.

Take a chart with two corrections, both with DateApplied set. For OpenNotAppliedCorrection the present lines pass true to the loader and skip the chart; the new lines do the same through onlyNotApplied. For any other report type both versions pass false and build a model with a two-element array. If Portfolio is null, the lookup gives null both before and after, so the title and new edition date are still passed as null.

The constructor still takes the vessel id and portfolio, so the view model that creates this class needs no change. A test should pin down the fully applied chart under both kinds of report, a chart with one correction still open, a chart with an empty correction list, and a null portfolio.

@@ -34,9 +34,10 @@
                 IsLoadingCorrectionTree = true;
                 IsPaperChart = true;
                 var models = new ObservableCollection<SinglePaperProductCorrectionsModelBase>();
+                var onlyNotApplied = CorrectionReportType.OpenNotAppliedCorrection == correctionReportType;
                 var loadedPaperCharts = UserConfigurationManager.Instance.GetPaperCorrectionsForVessel(VesselId,
                     PaperProductTypeEnum.PaperChart,
-                    CorrectionReportType.OpenNotAppliedCorrection == correctionReportType);
+                    onlyNotApplied);
                 if (loadedPaperCharts != null)
                 {
                     var paperChartNamesComparer = new PaperChartNamesComparer();
@@ -47,26 +48,18 @@
                     {
                         if (paperChartInfo.CorrectionInfo == null || paperChartInfo.CorrectionInfo.Count < 1)
                             continue;
-                        if (CorrectionReportType.OpenNotAppliedCorrection == correctionReportType)
-                        {
-                            // For the open-not-applied report, a chart whose every correction has
-                            // an applied date has nothing open and is left out.
-                            if (paperChartInfo.CorrectionInfo.All(i => i.DateApplied != null))
-                                continue;
-                        }
+                        // For the open-not-applied report, a chart whose every correction has
+                        // an applied date has nothing open and is left out.
+                        if (onlyNotApplied && paperChartInfo.CorrectionInfo.All(i => i.DateApplied != null))
+                            continue;
                         // A portfolio match needs both the same edition date and the same name.
                         // Without one, the title and new edition date are passed as null.
-                        var correspondingPortfolioChart =
-                            Portfolio == null
-                                ? null
-                                : Portfolio.FirstOrDefault(
-                                    i => i.Edition == paperChartInfo.EditionDate && i.Name == paperChartInfo.Name);
+                        var correspondingPortfolioChart = Portfolio?.FirstOrDefault(
+                            i => i.Edition == paperChartInfo.EditionDate && i.Name == paperChartInfo.Name);
                         var paperChartModel =
                             new SinglePaperChartCorrectionsModel(VesselId, paperChartInfo.Name,
                                 correspondingPortfolioChart?.Title, paperChartInfo.EditionDate,
-                                correspondingPortfolioChart?.NewEditionDate, paperChartInfo.CorrectionInfo == null
-                                    ? null
-                                    : paperChartInfo.CorrectionInfo.ToArray());
+                                correspondingPortfolioChart?.NewEditionDate, paperChartInfo.CorrectionInfo.ToArray());
                         models.Add(paperChartModel);
                     }
                 }
